The thumbnail look helpers for selecting and deselecting each carry a branch for the child named Disabled that only writes that image's enabled flag back to the value it already has. It does nothing but makes the helpers look as if they manage Disabled. Simplify them so they only handle the images they actually change.

Both helpers walk a thumbnail's child Images and switch on the GameObject name. Selected, Normal and Highlighted each get a fixed enabled value. The Disabled branch reads `image.enabled` and assigns that same value back: true becomes true, false becomes false. The comments around it already say the Disabled image keeps its current state. So the branch is a convoluted way of doing nothing, copied almost line for line into both helpers. The copies differ only in indentation, a comment line and a blank line. A reader has to trace both arms of the inner if to see that neither one changes anything.

The simplest fix is to delete the Disabled arm from both else-if chains. An image named Disabled then matches no name, falls through the chain, and is left untouched. The outcome is the same, because the old code only assigned the value the image already held. I considered folding the two helpers into one method that takes a bool. I decided against it: the helpers are private, their names read well at every call site, and apart from the Highlighted arm the only real duplication between them is the no-op arm.

Removing that arm means the Normal branch runs straight into the Highlighted branch. In deselectImage, Normal is enabled and then the Highlighted check follows. In selectImage, Normal is disabled and then Highlighted follows. The chain stays well formed in both. The remaining comments stay accurate. deselectImage already says names it does not match are left alone, and Disabled is now simply one of those. selectImage's header already says Disabled is left as it is.

As an example, take a thumbnail whose Disabled image is enabled and which is being selected. Today the Disabled arm runs and assigns true again. After the change no arm matches and it stays true. With a disabled Disabled image, both versions leave it false. A test could set the Disabled image's enabled flag both ways, call select and deselect, and check that the flag never changes while Selected and Normal flip as before.

@@ -656,16 +656,6 @@
     			image.enabled = false;
     		} else if (image.gameObject.name == "Normal") {
     			image.enabled = true;
-    		} else if (image.gameObject.name == "Disabled") {
-                // The Disabled image keeps whatever enabled state it already had.
-                if (image.enabled)
-                {
-                    image.enabled = true;
-                }
-            else
-                {
-                    image.enabled = false;
-                }
     		} else if (image.gameObject.name == "Highlighted") {
     			image.enabled = false;
     		}
@@ -681,16 +671,6 @@
                 image.enabled = true;
     		} else if (image.gameObject.name == "Normal") {
     			image.enabled = false;
-    		} else if (image.gameObject.name == "Disabled") {
-
-                if (image.enabled)
-                {
-                    image.enabled = true;
-                }
-                else
-                {
-                    image.enabled = false;
-                }
             } else if (image.gameObject.name == "Highlighted") 
     		{
     			image.enabled = false;
